In the machinery summary worksheet, a machine whose Life is zero shows #DIV/0! in NosReq and TotalCost, and that error carries into the Total Cost line. One incomplete resource therefore costs the user the total for every other machine, and nothing on the sheet explains why. The report should mark such machines plainly, still total the cost of the rest, and make it clear that the total is incomplete and how many items it leaves out. Reports in which every machine has a usable life should look exactly as they do now.

For each machine the report writes the life into column G and lets Excel work out the rest: column H is F divided by G, and column I is H times D. After the loop, the Total Cost cell is a SUM over column I from the first data row to the last. None of these steps considers a life of zero, and the comment above the division openly says that such a row shows #DIV/0!.

The trouble is how far that error travels. Column I multiplies the failed cell, so it fails as well, and SUM returns an error as soon as one cell in its range holds one. Take two machines, both with 6 hours and a basic cost of 1,000, the first with a life of 2 and the second with a life of 0. Today the first row gives 3 units and 3,000, the second gives #DIV/0! twice, and the total reads #DIV/0! too. The 3,000 that is perfectly well known never reaches the bottom line.

I want three things from the sheet: the incomplete row marked where the user looks for the number of units, a total that still adds up the rest, and a visible warning that this total is partial. The last matters as much as the other two. A neat total that silently drops a machine is worse than an error, because somebody may take it as the full cost. So the row, the total cell and a closing line all have to speak up.

In the row itself, a machine without a life gets the text "No life" in column H, in the same red colour index 3 that the sheet's headings probably use already, and its column I stays empty. SUM passes over empty cells, so the existing total formula needs no rewriting. In the example above the second row now reads "No life" with no cost, and the total becomes 3,000 in red, with a line under the totals saying that 1 item is left out.

An alternative would be to wrap the formulas in an Excel error check that returns zero. I reject that because a zero cost looks like an answer, and because it would also hide errors that have nothing to do with life. Treating the missing life as 1 would be worse still, since it invents a number of units. Refusing to build the report goes too far the other way: the hours and the other machines are still useful to the reader.

What counts as zero needs some care. The life reaches the sheet as text shaped with two decimals, so Excel divides by the rounded figure and not by the stored one. A life of 0.004 is written as ".00" and fails exactly like a true zero, so a plain comparison with zero would miss it. I therefore test whether the absolute value is below 0.005. A life of 0.005 is written as ".01", and 6 hours over it still give 600 units, as now. Using the absolute value means a negative life such as -2 keeps its present formula; it is odd data, but not the case I am addressing.

A machine with zero hours and zero life is a small judgement call. Zero over zero is also #DIV/0! today, so it needs handling, and I mark it like the others. One could argue that it needs no units at all, but the Life value is still missing and the user probably wants to fill it in. Its absence from the total changes no amount, so the only effect is that the count of omitted items includes it.

The count lives in a local integer set up next to the row counter and raised in the branch that writes the marker, so the figure in the closing line cannot drift from the marked rows. The closing line goes in the first free row after Fuel Cost, before the page setup, merged from A to I so that the sentence is not squeezed into one column. It appears only when the count is above zero. The fuel figure is gathered from hours times ResLPH, not from life, so marked machines still contribute to it, and the closing line accordingly speaks of Total Cost only.

For callers nothing changes in how the report is started: the cost summary code calls XLMachineryRequirementReport with an empty path, a worker and the event arguments, and that signature stays. The comment about #DIV/0! becomes false, as does the description of the rows that follow the data, so both have to be reworded with the behaviour.

Any check of this probably needs a real Excel instance, since the totals come from its formulas. It should pin down a mixed project where the total equals the sum of the complete rows, a life of 0.004 being marked while 0.005 is not, and a project of only marked machines giving a total of zero in red. Just as important is a project with every life filled in, which should produce the same cells as before, with no extra row and no red total.

@@ -3,7 +3,8 @@
  * hours, number of units and cost, and reports progress through a BackgroundWorker as it goes.
  * XLMachineryRequirementReport writes a merged title row and a project-name row, then a header
  * row, then one row per Machinery resource. Hours come from the Norms and Boq tables. After the
- * data rows come total-cost, fuel-required and fuel-cost rows, then the workbook is saved beside
+ * data rows come total-cost, fuel-required and fuel-cost rows, plus a note row when some machinery
+ * has no life and so is left out of the total cost. Then the workbook is saved beside
  * SavePath and Excel is shown. The menu click handler checks the login flag and the active
  * Analyzer child before starting bwgXLResourcesSummery. That worker's DoWork calls
  * XLResourceRequirementReport, and its progress and completion handlers drive tsProgressBar and
@@ -141,6 +142,9 @@
             ResourceDataView.Sort = "ResItem Asc";
             ResourceDataView.RowFilter = "ResCat='Machinery'";
             int cnt = 0;
+            // Counts the rows marked "No life". Their cost is unknown, so the total leaves them
+            // out and a note below the totals says how many there are.
+            int noLifeCount = 0;
             // totRow is the divisor for progress. When it is zero the loop body never runs, so
             // there is no division by zero.
             int totRow = ResourceDataView.Count;
@@ -218,20 +222,34 @@
                 range.NumberFormat = "#,#0.00";
                 var life = Convert.ToDouble(aRow["ResLife"]);
                 range.Value2 = life.ToString("#,#.00");
+                // Excel divides by the two-decimal figure written above, so a life that rounds
+                // to .00 is as unusable as a true zero.
+                bool hasLife = Math.Abs(life) >= 0.005;
                 range = xlWorkSheet.get_Range("H" + RowCount.ToString(), Missing.Value);
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                 range.NumberFormat = "#,#0.00";
                 range.Cells.ColumnWidth =  10;
-                // NosReq is computed by Excel as F / G, that is hours divided by life. For
-                // example, F 6 and G 2 give 3. A life of zero shows #DIV/0! in the sheet.
-                range.Formula = "=F" + RowCount + "/G" + RowCount.ToString();
+                if (hasLife)
+                {
+                    // NosReq is computed by Excel as F / G, that is hours divided by life. For
+                    // example, F 6 and G 2 give 3.
+                    range.Formula = "=F" + RowCount + "/G" + RowCount.ToString();
+                }
+                else
+                {
+                    // Dividing would show #DIV/0! here and in every cell that depends on it.
+                    range.Value2 = "No life";
+                    range.Font.ColorIndex = 3;
+                    noLifeCount++;
+                }
                 range = xlWorkSheet.get_Range("I" + RowCount.ToString(), Missing.Value);
                 range.Cells.ColumnWidth = 15;
                 range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                 range.NumberFormat = "#,#0.00";
                 // TotalCost is computed by Excel as H × D. For example, 3 units at a basic cost of
-                // 1,000 give 3,000.
-                range.Formula = "=H" + RowCount + "*D" + RowCount.ToString();
+                // 1,000 give 3,000. Without a life the cell stays empty, which SUM ignores.
+                if (hasLife)
+                    range.Formula = "=H" + RowCount + "*D" + RowCount.ToString();
                 RowCount++;
                 cnt++;
                 // sum gathers TotCost (hours × ResLPH) across resources. It is written later as
@@ -259,6 +277,9 @@
             range.Borders.Weight = 1;
             range.NumberFormat = "#,#0.00";
             range.Formula = "=SUM(I" + iStartRow + ":I" + (RowCount - 1).ToString () + ")";
+            // A red total warns that it does not cover every machine listed above.
+            if (noLifeCount > 0)
+                range.Font.ColorIndex = 3;
             RowCount++;
             range = xlWorkSheet.get_Range("A" + RowCount.ToString(), "I" + RowCount.ToString());
             range.Select();
@@ -303,6 +324,23 @@
             range.NumberFormat = "#,#0.00";
             range.Value2  = fu.ToString("#,#.00");
             RowCount++;
+            // The note row is written only when the total cost is incomplete. It is merged from A
+            // to I so the sentence fits on one line.
+            if (noLifeCount > 0)
+            {
+                range = xlWorkSheet.get_Range("A" + RowCount.ToString(), "I" + RowCount.ToString());
+                range.Merge(10);
+                range.Font.Bold = false;
+                range.Font.Name = "Arial";
+                range.Font.Size = 8;
+                range.Font.ColorIndex = 3;
+                range.WrapText = true;
+                range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                range = xlWorkSheet.get_Range("A" + RowCount.ToString(), Missing.Value);
+                range.Value2 = "Total Cost leaves out " + noLifeCount.ToString() + " item(s) marked \"No life\".";
+                RowCount++;
+            }
             // Landscape, centred page with margins given in points. This applies only to printing.
             xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
             xlWorkSheet.PageSetup.CenterHorizontally = true;
